The clip rectangle is measured only when the clip is set up, which happens on start and on every enable. If the rectangle moves or resizes while the effects stay active, as in a scrolling list or a sliding panel, particles and meshes keep being clipped against the old position. The only remedy is to switch the object off and on. Please add an opt-in setting that keeps the clip area of every affected effect, including those on the excluded distort shader, in step with the rectangle. It must be off by default, so existing objects behave as they do today.

The area reaches the materials as a snapshot. The set-up measures m_rectTrans once, writes the four numbers as _Area, and nothing looks at the rectangle again until the next enable. The numbers are world-space corners, so any movement of the rectangle or of a parent makes them wrong, even when the effects move along with it.

Take a rectangle whose corners run from (-2,-1) to (2,1). Set-up writes _Area as (-2,-1,2,1). If the panel then slides 3 units to the right, the rectangle covers x from 1 to 5, but the materials still hold (-2,-1,2,1). A particle at x = 4 is inside the visible panel and outside the stored area, so the shader probably hides it, while one at x = -1 still counts as inside. With following switched on, the next check yields (1,-1,5,1) and writes that to every material.

The obvious shortcut is to call SetClipShader again each frame. I don't want that: it would search the children, fetch each renderer's material and assign shaders again, when all that has changed is one vector. The set of materials is already known after set-up, so refreshing should only mean writing _Area to them.

What stands in the way is that the list doesn't hold all of them. A material that keeps the distort shader gets _IsClip and _Area directly in the loops and is then forgotten; only the switched ones are kept in m_materialList. A refresh built on that list would leave distort effects clipped at the old position, a confusing half-fix. A second list for the excluded ones would work, but both kinds need exactly the same write. So I put the excluded materials into m_materialList too and let one shared step, ApplyArea, write the vector. They still get _IsClip where they do now and still end set-up with the same _Area, just slightly later in the same pass. The two comments that describe the list as holding switched materials only have to change with it.

The setting is a public serialized boolean, m_followRect, beside m_rectTrans, so it can be set in the inspector or from code. It defaults to false because a per-frame check isn't free and many panels probably never move. The tests add the component and assign m_rectTrans straight away; that keeps working, and without the setting LateUpdate returns at its first condition.

I choose LateUpdate over Update so that movement made in ordinary Update calls is picked up in the same frame. Anything that moves the rectangle in its own LateUpdate may run after this one, in which case the clip trails by a frame. I accept that, since forcing a script execution order would be a heavier decision than this option deserves. It also returns when m_rectTrans is null or the list is empty, so a component whose set-up found nothing to clip never measures anything.

I remember the last written area in m_area and skip the writes when the new measurement equals it. Vector4's == operator is approximate: a shift of 0.000001 along x compares as equal and is not written. That can't build up into a visible error, because m_area changes only when a write happens, so a slow drift is always compared with what the materials actually hold and is written once it exceeds the tolerance. Because ApplyArea records the value for set-up as well, turning the option on later works: the first check compares against the area from set-up and corrects it if the rectangle has moved since.

Keeping materials for use across frames raises one new concern. These are per-renderer instances, and other code may destroy one while this component is still alive. Writing to a destroyed material would then throw on each change of the area, so ApplyArea skips entries that Unity reports as null. A renderer that is given a different material after set-up is still only handled at the next enable, as now.

CalculateArea creates a new four-element array on each call. That is harmless once per enable, but would produce garbage every frame while following, so the corners go into a reused field. The result is copied into a Vector4 before the method returns, so sharing the array can't leak state between calls.

A test should set up one switched and one distort material, move the rectangle by 3 and let a frame pass: both should read (1,-1,5,1) with following on and stay at (-2,-1,2,1) with it off. A resize deserves the same check, as does switching the option on after the move. It would also be worth destroying one material instance and confirming that the remaining one still updates.

@@ -1,9 +1,10 @@
 /*
  * Clips the particle and mesh effects under this object to the world-space rectangle of
  * m_rectTrans. Each renderer's material either keeps the excluded distort shader and gets _IsClip
- * set, or is switched to the clip shader and kept in m_materialList; both kinds receive the
- * rectangle as _Area. The work reruns on every enable. On first activation OnEnable runs before
- * Start, so m_canvas is still null and that pass returns early until Start sets it.
+ * set, or is switched to the clip shader; both kinds are kept in m_materialList and receive the
+ * rectangle as _Area. The work reruns on every enable, and with m_followRect set, _Area alone is
+ * also refreshed when the rectangle changes. On first activation OnEnable runs before Start, so
+ * m_canvas is still null and that pass returns early until Start sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     private const string clipShaderFindPath = "Particles/ParticlesClipShader";
     private const string excludeShaderFindPath = "LK/Transparent/Tex2Distort";
     [SerializeField] public RectTransform m_rectTrans;
+    // When set, _Area follows m_rectTrans while this component is enabled. When not set, the
+    // rectangle is read only on start and on enable.
+    [SerializeField] public bool m_followRect = false;
+    // The area last written to the materials.
+    private Vector4 m_area;
+    // Reused by CalculateArea, which can run every frame.
+    private readonly Vector3[] m_corners = new Vector3[4];
     private UnityEngine.Rendering.BlendOp ddd;
     private UnityEngine.Rendering.BlendMode fff;
 
@@ -60,7 +68,7 @@
             if (meterial.shader.name.Equals(excludeShaderFindPath))
             {
                 meterial.SetInt("_IsClip",1);
-                meterial.SetVector("_Area",areaV2);
+                m_materialList.Add(meterial);
             }
             else
             {
@@ -75,7 +83,7 @@
             if (meterial.shader.name.Equals(excludeShaderFindPath))
             {
                 meterial.SetInt("_IsClip",1);
-                meterial.SetVector("_Area",areaV2);
+                m_materialList.Add(meterial);
             }
             else
             {
@@ -84,11 +92,35 @@
             }
            
         }
-        // Only materials that were switched to the clip shader are in this list; the excluded ones
-        // got _Area in the loops above.
+        ApplyArea(areaV2);
+    }
+
+    // LateUpdate, so that a move made in any Update is picked up in the same frame.
+    void LateUpdate()
+    {
+        if (!m_followRect || m_rectTrans == null || m_materialList.Count == 0)
+        {
+            return;
+        }
+        var areaV2 = CalculateArea(m_rectTrans);
+        if (areaV2 == m_area)
+        {
+            return;
+        }
+        ApplyArea(areaV2);
+    }
+
+    // Writes the area to the switched and the excluded materials alike.
+    void ApplyArea(Vector4 areaV2)
+    {
+        m_area = areaV2;
         for (int i = 0, len = m_materialList.Count; i < len; i++)
         {
-            m_materialList[i].SetVector("_Area", areaV2);
+            // Other code may have destroyed the instance since the list was filled.
+            if (m_materialList[i] != null)
+            {
+                m_materialList[i].SetVector("_Area", areaV2);
+            }
         }
     }
 
@@ -108,13 +140,12 @@
     /// </summary>
     private Vector4 CalculateArea(RectTransform rectTf)
     {
-        Vector3[] corners = new Vector3[4];
-        rectTf.GetWorldCorners(corners);
+        rectTf.GetWorldCorners(m_corners);
         Vector4 area = new Vector4();
-        area.x = corners[0].x;
-        area.y = corners[0].y;
-        area.z = corners[2].x;
-        area.w = corners[2].y;
+        area.x = m_corners[0].x;
+        area.y = m_corners[0].y;
+        area.z = m_corners[2].x;
+        area.w = m_corners[2].y;
         return area;
     }
 
